The connection view model is only in a sensible state if Init has run, and has run before the view binds. On a new instance both bIsLocalEnabled and bSQLEnabled read false, so neither mode is on, and assigning false to bIsLocalEnabled does nothing. If Init runs after binding, the values reset but the controls keep showing the old ones. A new instance should start with empty strings in local mode, exactly one mode should be on at all times, and Init should refresh bound controls for whatever it really changes. Callers that run Init first should notice nothing.

The view model promises, in its opening comment, that bIsLocalEnabled and bSQLEnabled are complements of each other. That promise holds once a flag has really changed or Init has run, but not from the moment of construction. Both flags have their own backing field, neither field has an initial value, and so a new instance reports false for both. A dialog bound to that state has its local controls and its SQL controls disabled together, which is a mode that is not supposed to exist.

The worse half of this is that the state can resist being corrected. The setter of bIsLocalEnabled compares the incoming value with the stored one and does nothing if they match. On a new instance, assigning false to bIsLocalEnabled, which should mean "switch to SQL", compares false with false and stops. bSQLEnabled stays false and no notification goes out. Under the new lines the stored flag starts as true, so the same assignment is a real change: bIsLocalEnabled becomes false, bSQLEnabled reads true, and both names are raised.

The second gap is in Init. It writes the backing fields directly, and its own summary admits that bound controls do not update if it is called later. Suppose LocalDatabaseStr holds "C:\Data\a.mdb", the mode is SQL and a view is bound. Calling Init today leaves LocalDatabaseStr reading "" and bIsLocalEnabled reading true, while the text box still shows the path and the SQL controls still look active. What the user sees and what the model returns then disagree, and the connection string the dialog hands back is chosen from the model, not from the screen.

For the flags, I prefer to remove the possibility of disagreement over patching the initial values alone. Giving _bIsLocalEnabled an initial value of true and leaving _bSQLEnabled as a separate field would fix a new instance, but there would still be two fields that every writer has to keep in step. With bSQLEnabled computed as the negation of _bIsLocalEnabled, there is one piece of state and the complement holds by construction. The setter of bSQLEnabled then just assigns the negated value to bIsLocalEnabled.

That routing has to leave notifications as they are. Today both setters raise "bIsLocalEnabled" first and "bSQLEnabled" second, and only when the value differs. Going through the bIsLocalEnabled setter gives the same two names in the same order, and an assignment equal to the current value is still silent. Setting bSQLEnabled to true in local mode, for example, turns into assigning false to bIsLocalEnabled, which differs from true and so raises both names once each.

For Init, the natural fix is to assign through the properties. Each setter raises OnPropertyChanged only when the value differs, so a late Init announces precisely what it changes. In the example above that means LocalDatabaseStr and the two flags, while CurrentDatabaseStr and SQLConnStr stay quiet if they are already empty. Raising all five names unconditionally would also refresh the view, but it would go against the rule the class states for itself about repeated equal values.

The string fields need starting values for the same reason as the flag. They are null until Init runs, whereas Init treats the empty string as the starting value. If I only switched Init to the setters, the first call on a new instance would move three strings from null to "" and raise a notification for each. With the fields starting at "" and the flag at true, Init on a new instance finds everything equal and raises nothing, which is as silent as it is now. That matters because I have not confirmed how OnPropertyChanged behaves with no subscriber; it probably copes, but this way the usual start-up does not depend on it.

I considered a constructor that calls Init instead of the field initialisers. It would keep the defaults in one place, but it would raise notifications during construction, and the existing explicit call would become a leftover. Initialisers repeat four simple values, which I accept, with a remark in the Init summary that the two sets belong together.

The dialog code creates the view model, calls Init, and later sets LocalDatabaseStr, SQLConnStr and bIsLocalEnabled before choosing one of the two strings by that flag. All of that keeps its meaning: after Init the values are the same empty strings and local mode as today. The visible differences are confined to reading or writing before Init, and to calling Init when something has already been changed. The comments that describe the separate field and the silent Init become false, so they have to be reworded too.

A test should pin down a new instance without Init: three empty strings, bIsLocalEnabled true, bSQLEnabled false. It should then assign false to bIsLocalEnabled and expect bSQLEnabled true with two notifications in the present order, and do the same through bSQLEnabled. For Init, one case should subscribe to a new instance and expect no notifications, and another should change the local path and the mode first, then expect exactly three names and the starting values back.

@@ -1,7 +1,8 @@
 /*
  * View model for the connection dialog. Each setter stores the value and raises OnPropertyChanged
  * only when the value differs, so repeated equal assignments send no notifications.
- * bIsLocalEnabled and bSQLEnabled are kept as complements of each other.
+ * bIsLocalEnabled and bSQLEnabled are complements of each other at all times, also before Init
+ * has run: they share one backing field, so exactly one mode is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
 {
     public class PDBConnectionViewModel : ViewModelBase
     {
-        private string _CurrentDatabaseStr;
+        private string _CurrentDatabaseStr = "";
         public string CurrentDatabaseStr
         {
             get { return _CurrentDatabaseStr; }
@@ -27,7 +28,7 @@
             }
         }
 
-        private string _LocalDatabaseStr;
+        private string _LocalDatabaseStr = "";
         public string LocalDatabaseStr
         {
             get { return _LocalDatabaseStr; }
@@ -41,7 +42,7 @@
             }
         }
 
-        private string _SQLConnStr;
+        private string _SQLConnStr = "";
         public string SQLConnStr
         {
             get { return _SQLConnStr; }
@@ -55,53 +56,45 @@
             }
         }
 
-        private bool _bIsLocalEnabled;
+        // The only stored mode flag; bSQLEnabled is derived from it. Starts in local mode.
+        private bool _bIsLocalEnabled = true;
         public bool bIsLocalEnabled
         {
             get { return _bIsLocalEnabled; }
             set
             {
-                // Writes the other flag's backing field directly and raises both names, so
-                // controls bound to either flag refresh. For example, setting this to false makes
-                // bSQLEnabled true and fires two notifications.
+                // Changes what bSQLEnabled returns as well, so both names are raised and controls
+                // bound to either flag refresh. For example, changing this from true to false
+                // makes bSQLEnabled true and fires two notifications.
                 if (value != _bIsLocalEnabled)
                 {
                     _bIsLocalEnabled = value;
-                    _bSQLEnabled = !_bIsLocalEnabled;
                     OnPropertyChanged("bIsLocalEnabled");
                     OnPropertyChanged("bSQLEnabled");
                 }
             }
         }
 
-        private bool _bSQLEnabled;
+        // Has no field of its own. The bIsLocalEnabled setter does the comparison and raises
+        // both names.
         public bool bSQLEnabled
         {
-            get { return _bSQLEnabled; }
-            set
-            {
-                if (value != _bSQLEnabled)
-                {
-                    _bSQLEnabled = value;
-                    _bIsLocalEnabled = !_bSQLEnabled;
-                    OnPropertyChanged("bIsLocalEnabled");
-                    OnPropertyChanged("bSQLEnabled");
-                }
-            }
+            get { return !_bIsLocalEnabled; }
+            set { bIsLocalEnabled = !value; }
         }
 
         /// <summary>
-        /// Writes backing fields without notifications, so it has to run before the view binds, as
-        /// DBConnection does; called later, bound controls would not update. It starts in local
-        /// mode.
+        /// Returns to the starting state: empty strings and local mode. Goes through the setters,
+        /// so it may run before or after the view binds; bound controls refresh for each value
+        /// that really changes. The values match the field initialisers, so a new instance raises
+        /// no notifications here; keep the two in step.
         /// </summary>
         public void Init()
         {
-            _CurrentDatabaseStr = "";
-            _LocalDatabaseStr = "";
-            _SQLConnStr = "";
-            _bIsLocalEnabled = true;
-            _bSQLEnabled = false;
+            CurrentDatabaseStr = "";
+            LocalDatabaseStr = "";
+            SQLConnStr = "";
+            bIsLocalEnabled = true;
         }
 
     }
